The popup manager repeats the same small routines by hand. Opening a window checks three separate times whether a component is already there and adds it if not. Closing by sign and closing by id each carry their own copy of the same loop, and only one of them explains why it must walk a copy of the list. The check for any showing window is another hand-written search. Please have each routine stated once, so that a later fix cannot reach one copy and miss another. Callers must notice nothing: same public methods, same windows closed in the same order, same components on opened windows.

The opening code asks the same question three times: does this GameObject already carry a component of some type, and if not, add one. It does so for the class resolved from data.popCls, then for DortaviaPopupwin, then for Canvas. Each has a slightly different shape. The first folds the test into the null check on cls and throws the result away, while the other two store the lookup, test it and assign again. The rule is identical, but a reader has to compare three blocks to be sure of that.

Closing has the same problem in a more delicate form. closePopupwin and closePopwinByPopId both walk wins.ToArray (), test each window and call close on a match. Only the test differs. The copy matters, because close takes the window out of wins, and walking the live list while it shrinks would throw. That reason is written down in closePopupwin only. Someone tidying closePopwinByPopId could drop the ToArray without any warning nearby, so I want the loop and its explanation to live in one place.

For the components I add a private helper, getOrAdd, taking the GameObject and a Type. A generic helper would spare two casts, but popCls is only known as a Type at run time, so a generic form could not serve the first site and I would end up with two helpers for one rule. With the Type version all three sites go through the same lines, at the cost of a cast to DortaviaPopupwin and one to Canvas. Those casts are safe, since the lookup and the add both yield something of the requested type.

The order of the first two calls has to stay. The popCls component goes on first and the DortaviaPopupwin lookup follows, and that lookup accepts subclasses. Take a prefab with neither component and a popCls that resolves to a class derived from DortaviaPopupwin. Today the derived component is added, GetComponent<DortaviaPopupwin> finds it, and no plain DortaviaPopupwin is added. With the helper, the first call adds the derived component and the second finds it by typeof(DortaviaPopupwin), so win is the same object. The comment there names the generic call, so I reword it to speak of the lookup instead.

When popCls resolves to nothing, cls is null and must not reach the helper, so the null check stays at the call. In that case the second call alone decides: it returns the prefab's own DortaviaPopupwin or adds a plain one, just as the present lines do. Inside the helper I keep the comparison with == null on a Component, because that goes through Unity's own equality, as the present checks do. The ?? operator would look shorter but bypasses that equality, so I avoid it.

For closing I add closeWhere, which takes a Predicate<DortaviaPopupwin> and holds the loop over the copy. The two public methods pass only their condition. I considered collecting the matches first with FindAll and closing them afterwards, which also avoids changing the list mid-walk. That would evaluate every condition before the first close, whereas today each window is tested just before its turn. The difference probably never shows, but keeping the interleaving costs nothing and leaves no question. RemoveAll is a worse fit, since close already does the removal itself.

Suppose three windows are open with ids 1, 2 and 3, where 1 and 3 share the popSign "pop/a" and 2 has another sign and no matching popSignTot. closePopwinByPopId (2) closes only the second today; with the predicate it tests 1, 2 and 3 in that order and again closes only the second. closePopupwin ("pop/a", true) closes 1 and then 3 in both forms. A sign that matches nothing closes nothing. The imm argument is not read today and still is not; callers pass it, so it stays in the signature.

getTextureVisbile is a loop that returns true at the first window whose isShow () is true and false otherwise. That is what List.Exists does, including stopping at the first hit and giving false for an empty list. With two windows, the first hidden and the second showing, both forms ask twice and return true. I keep the method name with its spelling, because DortaviaModelRotation calls it.

No public signature changes, so the callers that close by id, such as Loading1 and Loading4, and those that close by sign compile as before. Both helpers are private, and Predicate and Type come from System, so no further import should be needed given that Type is already used here.

Tests should pin the parts a future tidy-up could break: closing by sign with two matching windows closes both and leaves an unrelated one, closing by id closes exactly one, and opening a prefab that already has a Canvas leaves it with a single one. A popCls derived from DortaviaPopupwin should come back as the returned window, with no second window component beside it.

@@ -52,15 +52,12 @@
 		GameObject go = UnityEngine.Object.Instantiate (prefab, parent);
 		go.name = data.bindScene;
 		Type cls = findCls (data.popCls);
-		// popCls is added only if the prefab lacks it. Because GetComponent<DortaviaPopupwin> also
-		// finds subclasses, a popCls derived from DortaviaPopupwin becomes the window itself.
-		if (cls != null && go.GetComponent (cls) == null) {
-			go.AddComponent (cls);
-		}
-		DortaviaPopupwin win = go.GetComponent<DortaviaPopupwin> ();
-		if (win == null) {
-			win = go.AddComponent<DortaviaPopupwin> ();
-		}
+		// popCls is added only if the prefab lacks it. Because the lookup also finds subclasses, a
+		// popCls derived from DortaviaPopupwin becomes the window itself.
+		if (cls != null) {
+			getOrAdd (go, cls);
+		}
+		DortaviaPopupwin win = (DortaviaPopupwin)getOrAdd (go, typeof(DortaviaPopupwin));
 		win.popData = data;
 		// These flags are ORed, so either the prefab or the data can turn isTop or isConfirm on,
 		// and neither can turn the other's true off.
@@ -83,10 +80,7 @@
 		} else {
 			DortaviaPopwinSort.sort (win);
 		}
-		Canvas canvas = go.GetComponent<Canvas> ();
-		if (canvas == null) {
-			canvas = go.AddComponent<Canvas> ();
-		}
+		Canvas canvas = (Canvas)getOrAdd (go, typeof(Canvas));
 		// overrideSorting makes this Canvas use its own sortingOrder rather than following its
 		// parent Canvas.
 		canvas.overrideSorting = true;
@@ -97,6 +91,15 @@
 		return win;
 	}
 
+	/// <summary>
+	/// Returns the component of type cls on go, a subclass included, and adds one if there is none.
+	/// </summary>
+	private static Component getOrAdd (GameObject go, Type cls)
+	{
+		Component found = go.GetComponent (cls);
+		return found == null ? go.AddComponent (cls) : found;
+	}
+
 	private static Type findCls (string popCls)
 	{
 		if (string.IsNullOrEmpty (popCls)) {
@@ -128,19 +131,21 @@
 
 	public void closePopupwin (string popSign, bool imm)
 	{
-		// The loop runs over a copy because close removes from wins. One call can close every
-		// window whose popSignTot or popSign matches.
+		// One call can close every window whose popSignTot or popSign matches.
+		closeWhere (win => win.popData.popSignTot == popSign || win.popData.popSign == popSign);
+	}
+
+	public void closePopwinByPopId (int popId)
+	{
+		closeWhere (win => win.popData.popId == popId);
+	}
+
+	private void closeWhere (Predicate<DortaviaPopupwin> match)
+	{
+		// The loop runs over a copy because close removes from wins. Each window is tested just
+		// before its turn, in list order.
 		foreach (DortaviaPopupwin win in wins.ToArray ()) {
-			if (win.popData.popSignTot == popSign || win.popData.popSign == popSign) {
-				close (win);
-			}
-		}
-	}
-
-	public void closePopwinByPopId (int popId)
-	{
-		foreach (DortaviaPopupwin win in wins.ToArray ()) {
-			if (win.popData.popId == popId) {
+			if (match (win)) {
 				close (win);
 			}
 		}
@@ -184,12 +189,7 @@
 	public bool getTextureVisbile ()
 	{
 		// True as soon as any tracked window's GameObject is active.
-		foreach (DortaviaPopupwin win in wins) {
-			if (win.isShow ()) {
-				return true;
-			}
-		}
-		return false;
+		return wins.Exists (win => win.isShow ());
 	}
 
 	public void Update ()
